The automatic lineup selector does its picking through hand-kept bookkeeping: loops that count up to a limit and break out, a running "best so far" comparison, and a set of used ids on the bench that only ever needs to exclude one goalkeeper. The selection rules are hard to see behind that machinery, which makes them risky to adjust. Simplify these steps so that each reads as the rule it applies. The chosen starters, the bench, its order and how ties are settled must stay exactly as they are for every caller.

Three steps of the selector express a simple rule through manual state. The initial assignment walks the ordered slots and breaks once enough starters are placed. The substitution step looks for the best unused player with a running threshold. The bench fill counts its own entries and records ids as it goes. None of this is wrong, but in each case I have to simulate a loop to learn what is a one-sentence rule.

For the initial assignment, each pass adds exactly one entry to assigned, so breaking when its count reaches starterCount is the same as visiting only the first starterCount slots. I can say that where the slots are ordered, by ending the ordering with Take(starterCount). With nine available players and eleven slots, today the loop fills nine and breaks on entering the tenth pass; afterwards slotOrder simply holds nine indexes. The limit comes after the last tie-break, so the same slots survive.

The substitution search needs more care, because its tie behaviour is implicit. bestScore starts at currentScore plus 1e-6 and only a strictly greater score replaces it, so the winner is the first player in available order who has the highest score, provided that score clears the margin. MaxBy also keeps the first element among equal keys, so filtering out used ids, taking MaxBy and then testing the margin once gives the same player. An empty set of unused players yields null for a reference type, which the existing null test already covers.

Taking a current score of 70 and unused players scoring 75, 78 and 78 in that order, the present loop moves to 75, then to the first 78, and ignores the second. The new form returns that first 78 directly, and 78 is above 70.000001, so the swap happens. If the best unused score is 70.0000005, neither form replaces anyone. That margin matters: without it, the surrounding optimisation could keep trading players over rounding noise, so I keep the value and the strict comparison.

I considered sorting with OrderByDescending and taking the first, as the initial assignment does, but that version adds Overall and PlayerId as tie-breaks. Borrowing them here would change who wins a tie. MaxBy avoids this. The cost is scoring the winning player a second time for the margin test, which is one extra call per slot and not worth a tuple or another local to avoid.

On the bench, the usedIds set holds at most one id when the filler is evaluated: the goalkeeper's. The ordering reads its whole source before yielding the first player, so the ids added inside the loop never influence anything. Comparing each PlayerId with gk?.PlayerId states the actual exclusion, and when there is no goalkeeper the comparison with null is true for everyone, so nobody is dropped. The count check becomes a Take of whatever room is left after the goalkeeper.

With a limit of 2, a goalkeeper with id 12 and general score 60, and outfield players 5 and 9 at 80 and 78, today the bench is 12 then 5, and the loop breaks before 9. Afterwards the room left is 1, so the filler yields only 5 and the result is again 12 then 5. With a limit of 1, the room left is 0 and the goalkeeper sits alone, as now. I compare ids and not objects, because that is what the present filter does.

Callers in the market, desktop and persistence code ask for a bench of 7 or rely on the default, and their calls need no adjustment because only private steps change. Tests should pin down a squad with fewer players than slots, two equally scored unused players competing for one slot, a bench without a goalkeeper, and a bench limit of 1 with a goalkeeper left over. Asserting on PlayerId order, not just counts, is what would catch a changed tie.

@@ -87,6 +87,7 @@
             .OrderBy(idx => slotPositions[idx] == Position.GOL ? 0 : 1)
             .ThenBy(idx => available.Count(p => p.PrimaryPosition == slotPositions[idx]))
             .ThenBy(idx => idx)
+            .Take(starterCount)
             .ToList();
 
         var assigned = new List<(int SlotIndex, LineupCandidate Player)>(starterCount);
@@ -94,11 +95,6 @@
 
         foreach (var idx in slotOrder)
         {
-            if (assigned.Count >= starterCount)
-            {
-                break;
-            }
-
             var pos = slotPositions[idx];
             var candidate = available
                 .Where(p => !usedIds.Contains(p.PlayerId))
@@ -160,25 +156,11 @@
                 var (slotIdx, player) = assigned[i];
                 var pos = slotPositions[slotIdx];
                 var currentScore = ScoreForSlot(player, pos);
-                LineupCandidate? best = null;
-                var bestScore = currentScore + 1e-6;
-
-                foreach (var candidate in available)
-                {
-                    if (usedIds.Contains(candidate.PlayerId))
-                    {
-                        continue;
-                    }
-
-                    var s = ScoreForSlot(candidate, pos);
-                    if (s > bestScore)
-                    {
-                        bestScore = s;
-                        best = candidate;
-                    }
-                }
-
-                if (best is not null)
+                var best = available
+                    .Where(p => !usedIds.Contains(p.PlayerId))
+                    .MaxBy(p => ScoreForSlot(p, pos));
+
+                if (best is not null && ScoreForSlot(best, pos) > currentScore + 1e-6)
                 {
                     usedIds.Remove(player.PlayerId);
                     usedIds.Add(best.PlayerId);
@@ -203,7 +185,6 @@
         }
 
         var bench = new List<LineupCandidate>(Math.Min(maxBench, remaining.Count));
-        var usedIds = new HashSet<int>();
 
         // regra de ouro: GOL PRIMEIRO
         var gk = remaining
@@ -215,25 +196,16 @@
         if (gk is not null)
         {
             bench.Add(gk);
-            usedIds.Add(gk.PlayerId);
-        }
-
-        // completar os mais fortes gerais
+        }
+
+        // completar com os mais fortes gerais até o limite do banco
         var filler = remaining
-            .Where(p => !usedIds.Contains(p.PlayerId))
+            .Where(p => p.PlayerId != gk?.PlayerId)
             .OrderByDescending(GeneralScore)
-            .ThenBy(p => p.PlayerId);
-
-        foreach (var p in filler)
-        {
-            if (bench.Count >= maxBench)
-            {
-                break;
-            }
-
-            bench.Add(p);
-            usedIds.Add(p.PlayerId);
-        }
+            .ThenBy(p => p.PlayerId)
+            .Take(maxBench - bench.Count);
+
+        bench.AddRange(filler);
 
         return bench;
     }
